Once a mandate registers, the mandate window keeps every value that was entered. Pressing Register again quietly creates a second mandate for the same account and amount. A quick double press before the reply arrives sends two requests. There is also no way to wipe the form and start over except by clearing each field by hand.

The window should refuse a new registration while one is still awaiting its reply. It should clear its inputs once a mandate id comes back. It should also offer a clear action for the user.

The view model reads the account, amount, account type, mandate type and two dates. It validates them in ValiDateUI and then builds a MandateParams in RegisterMandate. The request goes out through ReqHandler.SendMandateRegRequest with OnMandateRegResponse as the callback. That callback runs on the dispatcher. A non-final message with keys adds Keys[0] to the SIP order window's MandateIdList and shows it in a message box. The final message is passed to MutualFundUtils.CheckForErrCode.

Nothing in this flow touches the inputs after a successful registration, and nothing records that a request is in flight. That is why the form is easy to misuse. Each press of Register that passes validation sends a fresh request. Because the fields are still filled after a success, a second press passes validation immediately.

Here is a concrete case. Take account A1, Amount "5000", savings, e-mandate, start 01-07-2025 and end 01-07-2026. Today the first press sends Amount 500000 paisa, AccountType "SB" and MandateType "E". When the id arrives it is listed and shown, and the form still holds A1, "5000" and the same dates. A second press sends the identical request. A second mandate id is then added to MandateIdList.

If the user presses twice before the first reply arrives, both presses send, with the same outcome. Nothing in the code tells these two cases apart. Both are a register press arriving when it shouldn't.

I want three things. The form resets after a success. The user can reset it on demand. A register press is refused while a previous request has not seen its final reply. All three serve one goal: each mandate registered from this window is one the user meant to register.

For the reset I am adding a public ClearFields method and a cmdClear command. The command is built the same way as cmdRegister, with new RelayCommand and a lambda. I only know RelayCommand's single-action constructor from this file, so I won't rely on a can-execute overload. The cmdClear property copies cmdRegister's shape exactly: it checks Object.Equals and raises OnPropertyChanged with the property name.

ClearFields puts SelectedAccount and Amount back to null and all four booleans back to false. It also sets StartDate and EndDate to null. These are the view model's starting values, since the constructor only sets cmdRegister and AccountList. AccountList is deliberately left alone; it comes from GetAccountIds and is not user input. After clearing, focus goes back to targetwin.comboaccounts, the same control ValiDateUI focuses for a missing account. targetwin is only set through SetTargetWin, so ClearFields checks for null before focusing. That way a clear issued before the window is attached does not throw.

Clearing after success goes in the non-final branch of OnMandateRegResponse, right after the id is added to MandateIdList and the message box is shown. I put it after the message box so the focus change lands once that box is dismissed. If the box is modal, as it probably is, focus would otherwise be taken away. The inputs are cleared only when keys actually arrive. A failed registration ends up in the final-message branch with the user's values untouched, so they can fix the cause and retry. I considered clearing in the final branch instead. But that branch runs for errors as well, and the code here cannot tell success from failure there without parsing the payload. CheckForErrCode is what does that parsing, and its result isn't available to this class.

For the in-flight guard I am adding a private _isRegistering field and an IsRegistering property. The property has a public getter so the window can bind a button's enabled state to it. Its setter is private, because only this class knows when a request starts and finishes. The setter follows the same compare-then-notify pattern as the other boolean properties.

RegisterMandate checks IsRegistering first, before ValiDateUI. A second press then gets one clear message, "A mandate registration is already in progress", in a "Mandate Registration" message box. It does not get a validation prompt about fields that may be perfectly fine. The flag is set just before the send. The send sits in a try block whose catch clears the flag and rethrows. An exception still reaches the caller exactly as today, but the form does not stay locked with no reply ever coming. The flag is cleared in the final-message branch of OnMandateRegResponse, before CheckForErrCode runs, so an error report cannot leave it set. Both the press and the reply run on the UI thread, one through the command and one through Dispatcher.Invoke. That means the flag needs no locking.

Clearing the flag on the final message, and not on the keys message, is intentional. The callback takes an IsEndofResp argument and only the final call is checked for errors. So the final call is the real end of the exchange. Until it arrives, another request from the same window could still overlap with this one. I assume every request ends with a final call. If it turns out one can be lost, reopening the window would not release the flag, since the window, and with it this view model, is created only on first open.

Now the earlier example under the new code. The first press sends the same MandateParams as before: 500000 paisa, "SB", "E", 01-07-2025 and 01-07-2026. A second press before any reply shows the in-progress message and sends nothing. When the keys message arrives, the id is listed and shown, and the form is cleared. After the final message clears the flag, a further press fails validation at the first check. It focuses comboaccounts and shows "Please Select Account" instead of creating a duplicate.

In a failure case, say the server returns only a final message with an error, the values stay as entered. The flag is released and the error is reported as today. The user can correct and resend.

Nothing that callers already depend on changes. The constructor still takes no arguments. SetTargetWin, the existing properties and RegisterMandate keep their names and signatures. The request fields and their formats are exactly as before, so the server sees the same message. The class summary and the summaries of RegisterMandate and OnMandateRegResponse get a sentence each about the guard and the reset, so they stay true.

A test should pin down five things. First, ClearFields returns every input property to null or false and raises change notification for each one that was set. Second, AccountList survives the clear. Third, a second RegisterMandate call while IsRegistering is true sends nothing. Fourth, a non-final response with keys clears the inputs and appends the id, while a final response clears only the flag. Fifth, a throwing send leaves IsRegistering false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Backs the mandate window: registers a SIP mandate for an account and hands the new mandate
     /// id to the SIP order window's list. Every bindable property raises change notification only
-    /// when its value actually changes.
+    /// when its value actually changes. Only one registration may await its reply at a time, and the
+    /// inputs are cleared once a mandate id comes back or when the user asks for it.
     /// </summary>
     public class AddMandateIdViewModel : BaseViewModel
     {
@@ -31,6 +32,8 @@
         public AddMandateIdWindow targetwin;
 
         RelayCommand _cmdRegister;
+        RelayCommand _cmdClear;
+        bool _isRegistering;
         ObservableCollection<string> _accountList;
         string _selectedAccount;
         string _amount;
@@ -48,6 +51,7 @@
         public AddMandateIdViewModel()
         {
             cmdRegister = new RelayCommand(() => { RegisterMandate(); });
+            cmdClear = new RelayCommand(() => { ClearFields(); });
             AccountList = MutualFundStores.uftactions.GetAccountIds();
         }
 
@@ -63,6 +67,33 @@
             }
         }
 
+        public RelayCommand cmdClear
+        {
+            get { return _cmdClear; }
+            set
+            {
+                if (Object.Equals(_cmdClear, value))
+                    return;
+                _cmdClear = value;
+                OnPropertyChanged("cmdClear");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a registration is sent until its final reply arrives.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            private set
+            {
+                if (_isRegistering == value)
+                    return;
+                _isRegistering = value;
+                OnPropertyChanged("IsRegistering");
+            }
+        }
+
         public ObservableCollection<string> AccountList
         {
             get { return _accountList; }
@@ -180,11 +211,37 @@
         }
 
         /// <summary>
+        /// Puts the inputs back to the view model's starting values: no account, no amount, neither
+        /// account type nor mandate type chosen and no dates. The account list itself is kept, and
+        /// focus returns to the account box so the next mandate can be entered straight away.
+        /// </summary>
+        public void ClearFields()
+        {
+            SelectedAccount = null;
+            Amount = null;
+            IsSavingsAcct = false;
+            IsCurrentAcct = false;
+            IsEMandate = false;
+            IsPhysicalMandate = false;
+            StartDate = null;
+            EndDate = null;
+            if (targetwin != null)
+                targetwin.comboaccounts.Focus();
+        }
+
+        /// <summary>
         /// Sends the registration once the fields pass ValiDateUI. The amount goes out in paisa and
         /// the dates as dd-MM-yyyy; the new mandate id comes back through OnMandateRegResponse.
+        /// While an earlier request is still awaiting its final reply, nothing is sent.
         /// </summary>
         public void RegisterMandate()
         {
+            if (IsRegistering)
+            {
+                MutualFundStores.uftactions.ShowMessageBox(null, "Mandate Registration", "A mandate registration is already in progress", ApiConstants.IconType.Info);
+                return;
+            }
+
             if (!ValiDateUI())
                 return;
 
@@ -198,7 +255,16 @@
             mndparams.StartDate = StartDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             mndparams.EndDate = EndDate.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             MutualFundStores.uftactions.AddLog("Register Mandate for Account :" + mndparams.AcctId + " Amount :" + Amount, "REQUEST", ApiConstants.LogMsgType.Info);
-            ReqHandler.SendMandateRegRequest(new OnResponse(OnMandateRegResponse), mndparams);
+            IsRegistering = true;
+            try
+            {
+                ReqHandler.SendMandateRegRequest(new OnResponse(OnMandateRegResponse), mndparams);
+            }
+            catch
+            {
+                IsRegistering = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -253,8 +319,9 @@
 
         /// <summary>
         /// The reply is handled on the UI thread. A reply message carries the new mandate id in
-        /// Keys[0]: it is added to the SIP order window's mandate list and shown. The final call is
-        /// checked for an error code in its payload.
+        /// Keys[0]: it is added to the SIP order window's mandate list and shown, and the inputs are
+        /// cleared. The final call ends the pending registration and is checked for an error code in
+        /// its payload; on failure the inputs are left as entered.
         /// </summary>
         public void OnMandateRegResponse(IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
@@ -269,10 +336,12 @@
                         MutualFundStores.uftactions.AddLog("Mandate Registered, Mandate Id : " + mandateId, "REQUEST", ApiConstants.LogMsgType.Info);
                         MutualFundStores._viewSiporderentry.MandateIdList.Add(mandateId);
                         MutualFundStores.uftactions.ShowMessageBox(null, "Mandate Registration", "Mandate Id : " + mandateId, ApiConstants.IconType.Info);
+                        ClearFields();
                     }
                 }
                 else
                 {
+                    IsRegistering = false;
                     MutualFundUtils.CheckForErrCode(Payload, "REQUEST");
                 }
             }
